When a post or a PDF route misbehaves, these tests fail with messages that hide the cause. A rejected post reports only "expected 201, actual 400", without the server's answer. A created id that is not a JSON string fails inside the JSON deserializer and does not say which route answered. A PDF route that fails shows only the status. A PDF response without a Content-Disposition header crashes with a null reference instead of failing an assertion. Every such failure should name the route and show what the server actually sent, with all checks as strict as they are now.

Several tests post something, assert that the status is 201, and then turn the body into an id with long.Parse(JsonSerializer.Deserialize<string>(body)). This happens in PostOrder, in the inventory-count test and in the proforma test. The transfer test does the same, but keeps the deserialized string as its id. The PDF tests go through Pdf, which asserts 200, reads ContentDisposition.DispositionType, then decodes the bytes and checks for the %PDF prefix. Each of these checks is right. The trouble is what the runner prints when one of them fails.

Take PostOrder when the server rejects the order, for example because a foreign key is missing after OrderData changes. Assert.Equal(201, status) reports an expected value of 201 and an actual value of 400 or 500, and nothing else. The body, which almost certainly says what went wrong, is thrown away. The report also names no route, and PostOrder is called both for api/pedidomovil/ and for api/pedidomovil/appcliente. With a message that names the route and shows the body, the failure would read as the server's own complaint.

The id parsing is the second weak spot. Suppose a route answers 201 with the bare number 15 instead of the string "15". JsonSerializer.Deserialize<string> then throws a JsonException about converting a number to a string, and the stack trace points into System.Text.Json. Suppose the body is the literal null. Deserialization gives null, and long.Parse(null) throws ArgumentNullException. Neither failure says that this is a created-id response, which route sent it, or what the body was.

I want one place that does both jobs. It asserts 201 and its message names the route, the status and the body. It deserializes the JSON string, and it fails with a message that names the route and quotes the body when that string is not an integer. I am adding a small static method, CreatedId, which takes the route, the status and the body and returns the long. PostOrder, the inventory-count test, the proforma test and the transfer test all call it. The created-id comment on PostOrder moves onto the new method, because the parsing now happens there.

For the status I use Assert.True(status == 201, message) instead of Assert.Equal, because Assert.Equal in xUnit takes no message. The condition is exactly as strict as before. For the parse I catch only JsonException around Deserialize<string>, leave the text null on failure, and then assert long.TryParse with the message. The strictness stays the same. A JSON number, a JSON null, an object, or a string that is not an integer all still fail the test, just as they did when an exception escaped. I thought about letting a JSON number through as well, but that would loosen a check the tests make today, so I am not doing it.

The transfer test uses its id as text, both in routes such as "api/traspaso/" + id and in the expected detail JSON "\"IdTraspaso\":" + id. It also calls long.Parse(id) later. I keep id a string by calling ToString() on the result of CreatedId. For a plain positive integer such as "15" this gives back "15", so the routes, the expected JSON and the later long.Parse(id) all see the same value as before. I add a short comment saying why the id stays text.

Pdf has the same status problem, plus a real crash. When a render fails, the route probably answers with a JSON or text error, and Assert.Equal(200, ...) drops it. When the server answers 200 but leaves out Content-Disposition, rsp.Content.Headers.ContentDisposition is null. The next .DispositionType then throws NullReferenceException, which looks like a bug in the test and not like a missing header. I now read the bytes first. I assert the status with a message that holds the request URI and the body decoded as UTF-8. I assert that the disposition is not null with a message that says the header is missing, and then keep the existing attachment check. The Latin-1 decoding and the %PDF check stay as they are, with their comment. The URI comes from rsp.RequestMessage, which HttpClient fills in on responses. I still use the null-conditional on it, so a missing request message only blanks the route and does not throw.

Here is a worked case. A PDF request that answers 500 with a short error body now fails with a message like "…/api/pedidomovil/app/pdf/15 answered 500 instead of 200:" followed by that body, instead of "Expected: 200, Actual: 500". A 201 whose body is 15 without quotes now fails with "POST api/inventariomovil answered 201 but its body is not a created id in a JSON string: 15", instead of a JsonException raised inside the serializer.

Nothing passes that failed before, and nothing fails that passed before. Every test that succeeds today takes the same path and reaches the same assertions with the same values. Only the text of a failure changes. The 400 checks, the Refused case and the read-back queries through Sql stay untouched. The Sql calls get the same long id as before, now from the helper instead of inline parsing.

Beyond the existing tests passing unchanged, the thing to confirm is the message text in the two failure shapes that matter. One is a non-201 status, where the body must appear. The other is a 201 with an unparseable body, where the route and the body must appear. Both are easy to check by hand by pointing one call at a route that rejects its input.

@@ -30,14 +30,25 @@
         };
 
         /// <summary>
-        /// The created id arrives as a JSON string, such as "15", so it is deserialized as a string
-        /// first and then parsed.
+        /// Checks that a post answered 201 and returns the created id. The id arrives as a JSON
+        /// string, such as "15", so it is deserialized as a string first and then parsed. A failure
+        /// names the route and shows the body the server sent, so a rejected post reads as the
+        /// server's own error rather than as a bare status or a parse exception.
         /// </summary>
+        static long CreatedId(string route, int status, string body)
+        {
+            Assert.True(status == 201, $"POST {route} answered {status} instead of 201: {body}");
+            string text = null;
+            try { text = JsonSerializer.Deserialize<string>(body); }
+            catch (JsonException) { }
+            Assert.True(long.TryParse(text, out var id), $"POST {route} answered 201 but its body is not a created id in a JSON string: {body}");
+            return id;
+        }
+
         static async Task<long> PostOrder(string route = "api/pedidomovil/", string estado = "PENDIENTE")
         {
             var (status, body) = await Send(HttpMethod.Post, route, Order(estado));
-            Assert.Equal(201, status);
-            return long.Parse(JsonSerializer.Deserialize<string>(body));
+            return CreatedId(route, status, body);
         }
 
         /// <summary>
@@ -65,10 +76,10 @@
         public async Task InventarioMovilIsSavedWithANewId()
         {
             var (status, body) = await Send(HttpMethod.Post, "api/inventariomovil", new { IdAlmacen = 1, IdProducto = "A1", Cantidad = 33, Fecha = DateTime.Today, IdUsuario = 10 });
-            Assert.Equal(201, status);
+            var id = CreatedId("api/inventariomovil", status, body);
             // Sql returns the stored quantity as a decimal, which is why the expected value is 33m
             // and not 33.
-            Assert.Equal(33m, Sql("select cantidad from inventariomovil where idregistro = @p0", long.Parse(JsonSerializer.Deserialize<string>(body))));
+            Assert.Equal(33m, Sql("select cantidad from inventariomovil where idregistro = @p0", id));
             Assert.Equal(400, (await Send(HttpMethod.Post, "api/inventariomovil", new { IdAlmacen = 1, Cantidad = "x" })).Status);
         }
 
@@ -77,9 +88,9 @@
         {
             var (status, body) = await Send(HttpMethod.Post, "api/proformas", new { IdCliente = "C1", IdVendedor = 10, Fecha = DateTime.Today, Total = 11,
                 Detalle = new[] { new { IdProducto = "A1", Cantidad = 2, Precio = 5.5 } } });
-            Assert.Equal(201, status);
+            var id = CreatedId("api/proformas", status, body);
             // The saved lines must add up to 2 × 5.5 = 11, the same as the posted Total.
-            Assert.Equal(11m, Sql("select sum(cantidad * precio) from detproforma where idproforma = @p0", long.Parse(JsonSerializer.Deserialize<string>(body))));
+            Assert.Equal(11m, Sql("select sum(cantidad * precio) from detproforma where idproforma = @p0", id));
             Assert.Equal(400, (await Send(HttpMethod.Post, "api/proformas", new { IdCliente = "C1", Total = "x" })).Status);
             (status, body) = await Refused("proforma", () => Send(HttpMethod.Post, "api/proformas", new { IdCliente = "C1", Total = 5, Detalle = new object[0] }));
             Assert.Equal(500, status);
@@ -95,8 +106,8 @@
             Company();
             var (status, body) = await Send(HttpMethod.Post, "api/traspaso", new { IdAlmacenOrigen = 1, IdAlmacenDestino = 2, Fecha = DateTime.Today,
                 Detalle = new[] { new { IdProducto = "A1", Cantidad = 6 } } });
-            Assert.Equal(201, status);
-            var id = JsonSerializer.Deserialize<string>(body);
+            // The id is kept as text, because it goes into the routes and into the expected JSON.
+            var id = CreatedId("api/traspaso", status, body).ToString();
             Assert.Equal(400, (await Send(HttpMethod.Post, "api/traspaso", new { IdAlmacenOrigen = "x" })).Status);
             Assert.Equal(400, (await Send(HttpMethod.Put, "api/traspaso/" + id, new { IdTraspaso = "x" })).Status);
 
@@ -174,12 +185,17 @@
 
         static async Task<string> Pdf(HttpResponseMessage rsp)
         {
-            Assert.Equal(200, (int)rsp.StatusCode);
-            Assert.Equal("attachment", rsp.Content.Headers.ContentDisposition.DispositionType);
+            var bytes = await rsp.Content.ReadAsByteArrayAsync();
+            // A route that fails answers with an error body instead of a document, so that body is
+            // shown in the failure rather than only the status.
+            Assert.True((int)rsp.StatusCode == 200, $"{rsp.RequestMessage?.RequestUri} answered {(int)rsp.StatusCode} instead of 200: {Encoding.UTF8.GetString(bytes)}");
+            var disposition = rsp.Content.Headers.ContentDisposition;
+            Assert.True(disposition != null, $"{rsp.RequestMessage?.RequestUri} answered 200 without a Content-Disposition header, so the PDF is not offered as an attachment.");
+            Assert.Equal("attachment", disposition.DispositionType);
             // Latin-1 maps each byte to one character. Because the rendered content streams are
             // left uncompressed, each drawn line can then be found as a PDF literal string in
             // parentheses.
-            var text = Encoding.Latin1.GetString(await rsp.Content.ReadAsByteArrayAsync());
+            var text = Encoding.Latin1.GetString(bytes);
             Assert.StartsWith("%PDF", text);
             return text;
         }
